A music prop restarts or replays its track every time its logic state changes, both on and off. A level that uses a toggling switch or a repeating trigger to start background music has no way to say "start this once and then leave it alone". Each later flip calls the music again and, in multiplayer, sends it to every other player again. Creators need an optional per-prop setting in the prop's extra info that makes the track respond only to the first state change. Existing levels that don't set it must behave exactly as they do now.

Today `ApplyState` runs through `Set` for every change of the logic state, whether the prop is switched on or off. On the host in a UGC level it calls `PlayMusic(musicIndex)` every time. When `NetworkManager.IsMultiplayer` is true it also sends the `PlayMusic` RFC to the other players. Nothing remembers whether the track has already been started. A switch toggled on, off and on again therefore makes three calls into `LevelEditorPlay.Instance.PlayMusic`. With `restartSelf` set, that probably restarts the track each time.

The settings for this prop come from the extra object info that `OnEnable` reads. Slot 0 of `intValues` is the track index, slot 1 is `loops` and slot 2 is `restartSelf`. Slot 3, the sound layer, is read only when `intValues.Length > 3`. Because that last field is guarded, the stored data can grow by a slot without breaking older levels. I want to use the same pattern for the new option and read a boolean from slot 4 only when `intValues.Length > 4`. Levels that lack that slot keep the prefab value of the field. It is a public bool that defaults to false, so their behaviour does not change.

The option is a public `playOnce` flag and a private `hasPlayed` flag. `ApplyState` returns early when `playOnce` is set and `hasPlayed` is already true. Otherwise it sets `hasPlayed` and goes on to play and broadcast as it does now. I also considered making the track play only on the "on" transition. That would mean relying on state fields of `LogicTrigger` whose exact names and meaning I would have to check first. A first-change-only rule needs nothing beyond this class and covers the common case of starting background music from a trigger that may fire repeatedly.

The guard sits inside the host branch, after the `IsSinglePlayerOrHost && IsUGC && LevelEditorPlay.Instance` condition. Clients never run that branch. They only receive the RFC, so they need no bookkeeping of their own, and the one early return also suppresses the repeated network message. The RFC handler `PlayMusic` itself stays untouched. Its signature, its RFC id and the message the host sends are all unchanged, so the protocol is not affected.

`hasPlayed` is reset at the top of `OnEnable`, next to where `tnObject` is fetched. If the prop is disabled and enabled again, for instance when a level is replayed from the editor, it starts fresh. It does not carry over a stale "already played" state from an earlier run. There is one edge case: `hasPlayed` lives only on the machine acting as host. If hosting probably moves to another player, that player's flag is still false and one more change could play the track again. I accept that, because the flag is not part of any synchronised state and changing the protocol is out of scope.

Two examples. First, a prop with `intValues` of length 4 (index 2, loops true, restartSelf true, layer 1) is toggled on, off and on. Under both the present and the new lines, `PlayMusic(2)` runs three times on the host and three RFCs go out in multiplayer, because `playOnce` stays false. Second, the same prop with a fifth slot whose `boolValue` is true now gives exactly one `PlayMusic(2)` call and at most one RFC. The second and third changes return before anything happens.

The value is read inside the block guarded by `intValues.Length > 2`, so a length greater than 4 is always covered by that outer guard. I place the read after the sound-layer block rather than inside it, to keep each optional slot under its own length check. The header comment at the top of the class says `ApplyState` plays the track on any change. That stops being true when the option is on, so I update the comment to describe the new setting. I also add a short note in `ApplyState` about the early return.

A test should pin down four things. With `playOnce` false, every state change still reaches `PlayMusic`. With `playOnce` true, only the first change does, and in multiplayer only one message is sent. Re-enabling the component lets the track play once more. A level whose `intValues` stops at slot 3 must leave `playOnce` false.

@@ -3,7 +3,8 @@
  * looping, restart and sound-layer settings plus volume from the prop's extra info, and hides the
  * editor renderers in play mode. ApplyState runs through Set on any change, on or off. It plays
  * the track on the host and sends PlayMusic to the others, who use their own copies of these
- * settings.
+ * settings. An optional fifth int value turns on playOnce, so that only the first state change
+ * starts the track and later changes are ignored until the prop is enabled again.
  */
 using TNet;
 using UnityEngine;
@@ -22,11 +23,18 @@
 
     public float volume = 1f;
 
+    // When set, only the first state change plays the track; later changes are ignored.
+    public bool playOnce;
+
+    // Host-side record of whether the track was already started since OnEnable.
+    private bool hasPlayed;
+
     private TNObject tnObject;
 
     private void OnEnable()
     {
         tnObject = GetComponent<TNObject>();
+        hasPlayed = false;
         if (GameManager.IsUGC && LevelEditorPlay.Instance && LevelEditorPlay.LastCreatedItemID >= 0)
         {
             UGCExtraObjectInfo extraObjectInfoForProp = LevelEditorPlay.Instance.ugcLevel.GetExtraObjectInfoForProp((ushort)LevelEditorPlay.LastCreatedItemID, -1, LevelEditorPlay.LastCreatedItemIndex, false, true);
@@ -50,6 +58,11 @@
                         {
                             soundLayer = 7;
                         }
+                    }
+                    if (extraObjectInfoForProp.intValues.Length > 4)
+                    {
+                        // Older levels without this value keep the default and play on every change.
+                        playOnce = extraObjectInfoForProp.intValues[4].boolValue;
                     }
                 }
                 if (extraObjectInfoForProp.floatValues != null && extraObjectInfoForProp.floatValues.Length > 0)
@@ -76,6 +89,12 @@
         // Clients do nothing here; the host's message reaches them through PlayMusic.
         if (NetworkManager.IsSinglePlayerOrHost && GameManager.IsUGC && LevelEditorPlay.Instance)
         {
+            // With playOnce set, later changes neither play locally nor message the others.
+            if (playOnce && hasPlayed)
+            {
+                return;
+            }
+            hasPlayed = true;
             PlayMusic(musicIndex);
             if (NetworkManager.IsMultiplayer)
             {
